The shell layout writes out every navigation link in full, each time. Home, Notes, Tasks, Workspace, Templates and Settings appear in the sidebar, and four of them appear again in the bottom tab bar. Three sheet links and two admin links also repeat the same NavLink-plus-icon-plus-label block by hand. That is roughly a dozen near-identical blocks, so changing how a link looks, or adding a destination, means editing many copies and keeping them in step. I want each link described once by its class, target, icon and label. The rendered markup and active-link behaviour must stay exactly as they are.

Today the layout's render method opens a NavLink component for every navigation entry and writes out every part inline. That covers the class parameter, the href, an optional Match parameter, and a ChildContent fragment holding an Icon component and the localized label. The sidebar has six such blocks with class "an-rail" and a seventh for admin inside an AuthorizeView. The tab bar repeats Home, Notes, Tasks and Workspace with class "an-tab". The More sheet has three blocks with class "an-sheet-link", plus its own admin block. Each block runs to nine to twelve builder calls, and only four values change between them: the CSS class, the href, the icon name and the localizer key.

The repetition is the real weakness here. The sidebar comment already warns that a new destination has to be added in two places. In practice it is worse than that, because each place needs a whole hand-numbered block. Changing the link template, for example putting an aria attribute on the label span, would mean touching every block and keeping their sequence numbers consistent.

My plan is a private method on the layout, NavItem. It takes the CSS class, href, icon name and localizer key, plus two optional flags, and returns a RenderFragment that renders one NavLink. The call sites then become single AddContent calls that pass that fragment. AccountControls already uses the same pattern: a fragment property added with AddContent from both the top bar and the sheet. Its doc comment notes that such a fragment forms its own region with its own sequence space. That matters a great deal here. Inside NavItem the sequence numbers can start from zero and stay fixed constants, and the same helper can be used many times without clashing with the numbers in BuildRenderTree.

Why a fragment-returning method instead of a method that writes straight into the caller's builder? If the helper wrote into the caller's builder, every call would emit the same sequence numbers as siblings in one frame sequence. The class doc on BuildRenderTree says numbers must not be reused, and I want to keep that rule intact. Wrapping each link in a region through AddContent costs nothing in the DOM, since regions produce no elements. It also keeps each link's diffing self-contained.

I also considered a loop over a table of link descriptors. The sidebar and tab bar do not share one ordered list, though. The tab bar stops after Workspace and adds the More button. The sheet starts with Quick notes, which the sidebar does not have. The admin entries also sit inside AuthorizeView child content with their own context parameter. A table would need extra structure to express all of that, while one call per link keeps the file's current shape and reads as plainly as the old blocks did.

The blocks differ in two ways beyond the four strings. Home passes Match as NavLinkMatch.All, and no other link passes Match at all. The sheet links add the label as direct content of the NavLink, while the sidebar and tab bar wrap it in a span element. So NavItem takes an exact flag that defaults to false and a wrapLabel flag that defaults to true. The helper always sends the Match parameter: NavLinkMatch.All when exact is set, otherwise NavLinkMatch.Prefix. Prefix is NavLink's own default, so sending it explicitly matches the old behaviour of leaving it out. When wrapLabel is false, the label goes in as bare content after the icon, as the sheet does today.

Here is one link under the present lines. The tab bar's Notes entry renders a NavLink with class "an-tab", href "notes", no Match parameter (so prefix matching), an Icon named "notes", and a span holding L["NavNotes"]. Under the new lines, NavItem("an-tab", "notes", "notes", "NavNotes") renders a NavLink with class "an-tab", href "notes", Match set to Prefix, an Icon named "notes", and the same span with L["NavNotes"]. Visiting "notes/42" still gives it the active class. For the sidebar Home entry, the present code passes href "" with NavLinkMatch.All. NavItem("an-rail", "", "home", "NavHome", exact: true) passes the same pair, so Home is still active only on the root.

The sheet's Quick notes entry currently yields class "an-sheet-link", href "quick-notes", icon "sparkle" and L["QuickNotes"] as direct text with no span. The new call passes wrapLabel: false and yields exactly that. The two admin links, one inside each AuthorizeView, become one call each on the inner builder. They use sequence numbers 99 and 233, which each block's NavLink used before. The role gate around them is unchanged.

At the call sites I reuse the sequence number that each NavLink component had, for example 41, 51, 60, 69, 78 and 87 in the sidebar. I keep the AddMarkupContent whitespace calls between links with their existing numbers and text. That keeps the numbers in each frame sequence unique and increasing, as the class comment asks. The numbers that belonged to the removed inner calls simply go unused, which is harmless.

Some comments need adjusting. The comment explaining that Match All makes Home active only on the exact root path currently sits just before the Match parameter, and that call moves into the helper. I'll keep the explanation next to the Home call and say that Home asks for exact matching there. The sidebar's comment that a new destination must be added to both navigation places stays true. The place is now a single line each, but it is still two places. The comment on the sheet nav's click handler still describes the container handler, which does not move.

The localizer lookup now happens inside the fragment as L[labelKey], and no longer as a literal key at the call site. The returned LocalizedString goes to AddContent just as before, so the rendered text is the same. NavLink and NavLinkMatch come from Microsoft.AspNetCore.Components.Routing, and Icon from JalraFen.UI.Components. Both namespaces are already imported, so the helper can use the short names, as AccountControls does. No new using is needed.

One subtle difference is that each NavLink now sits inside a region frame, not directly under its parent. On the first render after this change that makes no difference, because there is no earlier tree to diff against. On later renders each region lines up with itself by its sequence number, so NavLink instances and their active-state tracking persist between renders as they do now. The NotFound page uses this layout through its Layout attribute, and the desktop router only references the assembly. Neither depends on the inner structure of the render method.

For tests, I would render the layout with a fake shell and check that the sidebar, tab bar and sheet produce the same anchors as before. That means the same classes, hrefs, icon names and labels, with spans only in the sidebar and tab bar. Home should carry the active class at the root and not at "notes". Notes should be active at "notes/42". The admin link should appear in both the sidebar and the open sheet only for a user in the platform-admin role.

@@ -129,86 +129,19 @@
         __builder.OpenElement(38, "nav");
         __builder.AddAttribute(39, "class", "an-sidebar");
         __builder.AddAttribute(40, "aria-label", L["MainNavigation"]);
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(41);
-        __builder.AddComponentParameter(42, "class", "an-rail");
-        __builder.AddComponentParameter(43, "href", "");
-        // Match All makes Home active only on the exact root path. The other links use prefix
-        // matching, so a path such as "notes/42" still highlights Notes.
-        __builder.AddComponentParameter(44, "Match", NavLinkMatch.All);
-        __builder.AddAttribute(45, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<JalraFen.UI.Components.Icon>(46);
-            __builder2.AddComponentParameter(47, "Name", "home");
-            __builder2.CloseComponent();
-            __builder2.OpenElement(48, "span");
-            __builder2.AddContent(49, L["NavHome"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        // Home asks for exact matching, so it is active only on the exact root path. The other
+        // links use prefix matching, so a path such as "notes/42" still highlights Notes.
+        __builder.AddContent(41, NavItem("an-rail", "", "home", "NavHome", exact: true));
         __builder.AddMarkupContent(50, "\r\n            ");
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(51);
-        __builder.AddComponentParameter(52, "class", "an-rail");
-        __builder.AddComponentParameter(53, "href", "notes");
-        __builder.AddAttribute(54, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<JalraFen.UI.Components.Icon>(55);
-            __builder2.AddComponentParameter(56, "Name", "notes");
-            __builder2.CloseComponent();
-            __builder2.OpenElement(57, "span");
-            __builder2.AddContent(58, L["NavNotes"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        __builder.AddContent(51, NavItem("an-rail", "notes", "notes", "NavNotes"));
         __builder.AddMarkupContent(59, "\r\n            ");
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(60);
-        __builder.AddComponentParameter(61, "class", "an-rail");
-        __builder.AddComponentParameter(62, "href", "tasks");
-        __builder.AddAttribute(63, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<JalraFen.UI.Components.Icon>(64);
-            __builder2.AddComponentParameter(65, "Name", "tasks");
-            __builder2.CloseComponent();
-            __builder2.OpenElement(66, "span");
-            __builder2.AddContent(67, L["NavTasks"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        __builder.AddContent(60, NavItem("an-rail", "tasks", "tasks", "NavTasks"));
         __builder.AddMarkupContent(68, "\r\n            ");
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(69);
-        __builder.AddComponentParameter(70, "class", "an-rail");
-        __builder.AddComponentParameter(71, "href", "workspace");
-        __builder.AddAttribute(72, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<JalraFen.UI.Components.Icon>(73);
-            __builder2.AddComponentParameter(74, "Name", "users");
-            __builder2.CloseComponent();
-            __builder2.OpenElement(75, "span");
-            __builder2.AddContent(76, L["NavWorkspace"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        __builder.AddContent(69, NavItem("an-rail", "workspace", "users", "NavWorkspace"));
         __builder.AddMarkupContent(77, "\r\n            ");
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(78);
-        __builder.AddComponentParameter(79, "class", "an-rail");
-        __builder.AddComponentParameter(80, "href", "templates");
-        __builder.AddAttribute(81, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<JalraFen.UI.Components.Icon>(82);
-            __builder2.AddComponentParameter(83, "Name", "templates");
-            __builder2.CloseComponent();
-            __builder2.OpenElement(84, "span");
-            __builder2.AddContent(85, L["NavTemplates"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        __builder.AddContent(78, NavItem("an-rail", "templates", "templates", "NavTemplates"));
         __builder.AddMarkupContent(86, "\r\n            ");
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(87);
-        __builder.AddComponentParameter(88, "class", "an-rail");
-        __builder.AddComponentParameter(89, "href", "settings");
-        __builder.AddAttribute(90, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<JalraFen.UI.Components.Icon>(91);
-            __builder2.AddComponentParameter(92, "Name", "settings");
-            __builder2.CloseComponent();
-            __builder2.OpenElement(93, "span");
-            __builder2.AddContent(94, L["NavSettings"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        __builder.AddContent(87, NavItem("an-rail", "settings", "settings", "NavSettings"));
         __builder.AddMarkupContent(95, "\r\n            ");
         // The admin link is rendered only when the signed-in user is in the platform-admin role.
         // Other users and anonymous users get no markup at all, not a disabled link.
@@ -216,18 +149,7 @@
         __builder.AddComponentParameter(97, "Roles", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(AdminRoles.PlatformAdmin));
         // The authentication state parameter is not used; the role check alone decides visibility.
         __builder.AddAttribute(98, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
-            __builder2.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(99);
-            __builder2.AddComponentParameter(100, "class", "an-rail");
-            __builder2.AddComponentParameter(101, "href", "admin");
-            __builder2.AddAttribute(102, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<JalraFen.UI.Components.Icon>(103);
-                __builder3.AddComponentParameter(104, "Name", "shield");
-                __builder3.CloseComponent();
-                __builder3.OpenElement(105, "span");
-                __builder3.AddContent(106, L["NavAdmin"]);
-                __builder3.CloseElement();
-            }));
-            __builder2.CloseComponent();
+            __builder2.AddContent(99, NavItem("an-rail", "admin", "shield", "NavAdmin"));
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
@@ -273,58 +195,13 @@
         __builder.OpenElement(127, "nav");
         __builder.AddAttribute(128, "class", "an-tabbar");
         __builder.AddAttribute(129, "aria-label", L["MainNavigation"]);
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(130);
-        __builder.AddComponentParameter(131, "class", "an-tab");
-        __builder.AddComponentParameter(132, "href", "");
-        __builder.AddComponentParameter(133, "Match", NavLinkMatch.All);
-        __builder.AddAttribute(134, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<JalraFen.UI.Components.Icon>(135);
-            __builder2.AddComponentParameter(136, "Name", "home");
-            __builder2.CloseComponent();
-            __builder2.OpenElement(137, "span");
-            __builder2.AddContent(138, L["NavHome"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        __builder.AddContent(130, NavItem("an-tab", "", "home", "NavHome", exact: true));
         __builder.AddMarkupContent(139, "\r\n        ");
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(140);
-        __builder.AddComponentParameter(141, "class", "an-tab");
-        __builder.AddComponentParameter(142, "href", "notes");
-        __builder.AddAttribute(143, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<JalraFen.UI.Components.Icon>(144);
-            __builder2.AddComponentParameter(145, "Name", "notes");
-            __builder2.CloseComponent();
-            __builder2.OpenElement(146, "span");
-            __builder2.AddContent(147, L["NavNotes"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        __builder.AddContent(140, NavItem("an-tab", "notes", "notes", "NavNotes"));
         __builder.AddMarkupContent(148, "\r\n        ");
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(149);
-        __builder.AddComponentParameter(150, "class", "an-tab");
-        __builder.AddComponentParameter(151, "href", "tasks");
-        __builder.AddAttribute(152, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<JalraFen.UI.Components.Icon>(153);
-            __builder2.AddComponentParameter(154, "Name", "tasks");
-            __builder2.CloseComponent();
-            __builder2.OpenElement(155, "span");
-            __builder2.AddContent(156, L["NavTasks"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        __builder.AddContent(149, NavItem("an-tab", "tasks", "tasks", "NavTasks"));
         __builder.AddMarkupContent(157, "\r\n        ");
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(158);
-        __builder.AddComponentParameter(159, "class", "an-tab");
-        __builder.AddComponentParameter(160, "href", "workspace");
-        __builder.AddAttribute(161, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<JalraFen.UI.Components.Icon>(162);
-            __builder2.AddComponentParameter(163, "Name", "users");
-            __builder2.CloseComponent();
-            __builder2.OpenElement(164, "span");
-            __builder2.AddContent(165, L["NavWorkspace"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        __builder.AddContent(158, NavItem("an-tab", "workspace", "users", "NavWorkspace"));
         __builder.AddMarkupContent(166, "\r\n        ");
         __builder.OpenElement(167, "button");
         __builder.AddAttribute(168, "type", "button");
@@ -392,54 +269,18 @@
             // including the admin link, bubbles up and closes the sheet. OnLocationChanged also
             // closes it once navigation completes.
             __builder.AddAttribute(205, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => moreOpen = false));
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(206);
-            __builder.AddComponentParameter(207, "class", "an-sheet-link");
-            __builder.AddComponentParameter(208, "href", "quick-notes");
-            __builder.AddAttribute(209, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<JalraFen.UI.Components.Icon>(210);
-                __builder2.AddComponentParameter(211, "Name", "sparkle");
-                __builder2.CloseComponent();
-                __builder2.AddContent(212, L["QuickNotes"]);
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(206, NavItem("an-sheet-link", "quick-notes", "sparkle", "QuickNotes", wrapLabel: false));
             __builder.AddMarkupContent(213, "\r\n                ");
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(214);
-            __builder.AddComponentParameter(215, "class", "an-sheet-link");
-            __builder.AddComponentParameter(216, "href", "templates");
-            __builder.AddAttribute(217, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<JalraFen.UI.Components.Icon>(218);
-                __builder2.AddComponentParameter(219, "Name", "templates");
-                __builder2.CloseComponent();
-                __builder2.AddContent(220, L["NavTemplates"]);
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(214, NavItem("an-sheet-link", "templates", "templates", "NavTemplates", wrapLabel: false));
             __builder.AddMarkupContent(221, "\r\n                ");
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(222);
-            __builder.AddComponentParameter(223, "class", "an-sheet-link");
-            __builder.AddComponentParameter(224, "href", "settings");
-            __builder.AddAttribute(225, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<JalraFen.UI.Components.Icon>(226);
-                __builder2.AddComponentParameter(227, "Name", "settings");
-                __builder2.CloseComponent();
-                __builder2.AddContent(228, L["NavSettings"]);
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(222, NavItem("an-sheet-link", "settings", "settings", "NavSettings", wrapLabel: false));
             __builder.AddMarkupContent(229, "\r\n                ");
             // Same role gate as the sidebar admin link, so non-admins see the sheet without the
             // admin entry.
             __builder.OpenComponent<Microsoft.AspNetCore.Components.Authorization.AuthorizeView>(230);
             __builder.AddComponentParameter(231, "Roles", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(AdminRoles.PlatformAdmin));
             __builder.AddAttribute(232, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
-                __builder2.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(233);
-                __builder2.AddComponentParameter(234, "class", "an-sheet-link");
-                __builder2.AddComponentParameter(235, "href", "admin");
-                __builder2.AddAttribute(236, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<JalraFen.UI.Components.Icon>(237);
-                    __builder3.AddComponentParameter(238, "Name", "shield");
-                    __builder3.CloseComponent();
-                    __builder3.AddContent(239, L["NavAdmin"]);
-                }));
-                __builder2.CloseComponent();
+                __builder2.AddContent(233, NavItem("an-sheet-link", "admin", "shield", "NavAdmin", wrapLabel: false));
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
@@ -613,6 +454,35 @@
     };
 
     /// <summary>
+    /// One navigation link: a NavLink with the given class and href, an icon and the localized
+    /// label. exact selects NavLinkMatch.All instead of prefix matching, and wrapLabel puts the
+    /// label in a span as the sidebar and tab bar do; the sheet passes false for bare text. Added
+    /// through AddContent, so its sequence numbers form their own region.
+    /// </summary>
+    private RenderFragment NavItem(string cssClass, string href, string icon, string labelKey, bool exact = false, bool wrapLabel = true) => __builder => {
+        __builder.OpenComponent<NavLink>(0);
+        __builder.AddComponentParameter(1, "class", cssClass);
+        __builder.AddComponentParameter(2, "href", href);
+        __builder.AddComponentParameter(3, "Match", exact ? NavLinkMatch.All : NavLinkMatch.Prefix);
+        __builder.AddAttribute(4, "ChildContent", (RenderFragment)(__builder2 => {
+        __builder2.OpenComponent<Icon>(5);
+        __builder2.AddComponentParameter(6, "Name", icon);
+        __builder2.CloseComponent();
+        if (wrapLabel)
+        {
+        __builder2.OpenElement(7, "span");
+        __builder2.AddContent(8, L[labelKey]);
+        __builder2.CloseElement();
+        }
+        else
+        {
+        __builder2.AddContent(9, L[labelKey]);
+        }
+        }));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
     /// Runs on form submit. Empty or whitespace-only text does nothing; otherwise it opens the
     /// notes page with the trimmed text as the "q" query parameter.
     /// </summary>
